When GetFromData is called with a name that is already pooled, the byte array it receives is ignored. The caller gets whatever map was pooled first under that name, even if it was built from different data or loaded from a source, and nothing signals the mismatch. A caller that passes table data should always get a map for exactly that data, and the same name with the same content should still share one instance. Lookups by name or source must keep returning the map pooled first under their key, and null data must behave as it does today.

GetFromData takes two things from its caller, a name and the table data, but only the name decides what comes back. The key is wcrmhs.pjxvik(name), which never sees the data. If Instance.maps already holds something under that key, it is returned as it is. The data argument matters only on the first call for a key, when CreateFromData runs.

Take a caller that asks for "words" with the bytes 1, 2, 3 and later for "words" with the bytes 4, 5, 6. Today the first call misses, builds a map from 1, 2, 3 and stores it. The second call computes the same key, TryGetValue succeeds, and the caller gets the map built from 1, 2, 3. No exception is raised, so the wrong table shows up only later, as lookups that miss or give the wrong answer.

The same thing can happen across the pool's entry points, because all of them share one dictionary. If a source-built map sits under the key that pjxvik gives for a name, the data is dropped in favour of that map. Whether the key functions really give equal strings for such a pair is something I would have to check in wcrmhs, but the pool should not depend on the answer.

The cause is that a dictionary value is a bare wcrmhs, with no record of what it was made from. At lookup time there is nothing to compare the incoming data with. So the pool has to remember, for each key, which content its maps came from, and it has to be able to hold more than one map per key.

I considered throwing when the content differs. That would make the mismatch visible, but it would turn calls that succeed today into failures, and a caller with two legitimate tables under one name would have no way forward. Replacing the pooled map with the newer one is worse: two callers alternating between two tables would rebuild on every call, and lookups by name would change under the feet of whoever pooled first. Holding both maps side by side avoids both problems.

Mixing the content into the dictionary key itself is also tempting, since it would leave the value type alone. But a table registered through GetFromData can today be found by another lookup that arrives at the same key, and code may well rely on that. The plain key therefore has to keep leading to the first map. I make the dictionary value a small private class, PooledMap, which holds the first map for the key and an inner dictionary of the data-built maps.

To recognise content I use a SHA-256 digest, written as a string with BitConverter.ToString, so it works directly as a dictionary key. Keeping the arrays for comparison would hold every table in memory for the life of the pool, and keeping only a reference would go wrong if the caller later reused the buffer. The digest costs 32 bytes of information per table and does not care what happens to the array afterwards. SHA256 and BitConverter are in the standard library, so only one using directive is needed.

The price is that every GetFromData call now reads the whole array, even when the map is already pooled. I accept that, because without looking at the content there is no way to know whether the pooled map is the right one. The digest is computed right after the key and before wcrmnv.akjrgx is called, so reading a large table does not lengthen the guarded section.

With the new code, the first "words" call stores a PooledMap whose first map is built from 1, 2, 3 and is also registered under that content's fingerprint. The second call finds the PooledMap, does not find the fingerprint of 4, 5, 6, builds a second map and registers it there. A third call with 1, 2, 3, even in a freshly allocated array, gets the first instance back, and a repeated call with 4, 5, 6 gets the second one.

The wcrmhx constructor also receives the key. The first map under a key gets the plain key, exactly as now. For a further map I pass the key followed by "#" and the fingerprint, so two maps with different tables do not claim the same identity. What wcrmhx does with that string still has to be checked; if anything parses it, the suffix would matter. It is probably just an identifier, and sharing one key between different tables looks like the riskier choice.

Null data needs care, since ComputeHash would throw on it. Today a null array with a pooled name returns the pooled map, and with an unknown name it is handed on to the constructor. I keep both: GetFingerprint returns null for null, and TryGetMap answers a null fingerprint with the first map. An empty array is different. It is real content with its own fingerprint, so it no longer receives some other table's map.

The two other paths only need to follow the new value type. They wrap what they store in a PooledMap with a null fingerprint, because there is no table data to identify, and they return its Map. Their hits, misses and the ContainsKey check before storing under the name key work as before. Because a source-built map registers no fingerprint, it can never be mistaken for a match when data is passed, so GetFromData builds a separate map in that case. Callers may notice that, and it is intended.

One consequence is growth. A caller that keeps generating new content under one name will now pool every version, where before it silently kept getting the first. Nothing in the lookup paths takes a map out again, so those versions stay. I think correct results come first here, and a caller with throwaway tables is probably rare, but the remark on GetFromData should make it plain that content is part of the identity.

Tests should pin down that equal content in two separate arrays under one name yields the same instance, and that different content yields two instances, each answering from its own table. They should also cover that a lookup reaching the plain key still returns the first map after a second one has been pooled, that null data with a pooled name returns that first map, and that data passed for a key first filled from a source gives a map built from the data. Changing the caller's array after the first call and passing it again should produce a new map, which guards against anyone later replacing the digest with a reference comparison.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
     /// Implements a pooling mechanism for <see cref="wcrmhs"/> instances.
+    /// Maps built from table data are told apart by the content of that data.
     /// </summary>
     internal sealed class PerfectHashPool
     {
@@ -14,16 +16,16 @@
         private static volatile PerfectHashPool instance;
 
         /// <summary>
-        /// The dictionary containing all the <see cref="wcrmhs"/> instances.
-        /// </summary>
-        private readonly Dictionary<string, wcrmhs> maps;
+        /// The dictionary containing the <see cref="wcrmhs"/> instances pooled under each key.
+        /// </summary>
+        private readonly Dictionary<string, PooledMap> maps;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerfectHashPool"/> class.
         /// </summary>
         private PerfectHashPool()
         {
-            this.maps = new Dictionary<string, wcrmhs>();
+            this.maps = new Dictionary<string, PooledMap>();
         }
 
         /// <summary>
@@ -36,6 +38,22 @@
         private static wcrmhx CreateFromData(string key, string name, byte[] data)
         {
             return new wcrmhx(key, name, data);
+        }
+
+        /// <summary>
+        /// Computes the fingerprint that identifies the content of the table data.
+        /// </summary>
+        /// <param name="data">The table data.</param>
+        /// <returns>The fingerprint, or null if there is no data.</returns>
+        private static string GetFingerprint(byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(data));
+            }
         }
 
         /// <summary>
@@ -82,16 +100,16 @@
             try
             {
                 wcrmnv.akjrgx();
-                wcrmhs retval;
-                if (!Instance.maps.TryGetValue(key, out retval))
-                {
-                    retval = GetFromSource(new wcrmkz(name, wcrmye.sqfrgf(59), options));
+                PooledMap pooled;
+                if (!Instance.maps.TryGetValue(key, out pooled))
+                {
+                    pooled = new PooledMap(GetFromSource(new wcrmkz(name, wcrmye.sqfrgf(59), options)), null);
 
                     if (!Instance.maps.ContainsKey(key))
-                        Instance.maps.Add(key, retval);
-                }
-
-                return retval;
+                        Instance.maps.Add(key, pooled);
+                }
+
+                return pooled.Map;
             }
             finally
             {
@@ -105,18 +123,30 @@
         /// <param name="name">the name of the HashMap</param>
         /// <param name="data">the table data</param>
         /// <returns>An instance of <see cref="wcrmhs"/></returns>
+        /// <remarks>
+        /// The same name with the same content shares one instance. Different content
+        /// under the same name is pooled as a separate instance.
+        /// </remarks>
         public static wcrmhs GetFromData(string name, byte[] data)
         {
             string key = wcrmhs.pjxvik(name);
+            string fingerprint = GetFingerprint(data);
 
             try
             {
                 wcrmnv.akjrgx();
+                PooledMap pooled;
+                if (!Instance.maps.TryGetValue(key, out pooled))
+                {
+                    pooled = new PooledMap(CreateFromData(key, name, data), fingerprint);
+                    Instance.maps.Add(key, pooled);
+                }
+
                 wcrmhs retval;
-                if (!Instance.maps.TryGetValue(key, out retval))
-                {
-                    retval = CreateFromData(key, name, data);
-                    Instance.maps.Add(key, retval);
+                if (!pooled.TryGetMap(fingerprint, out retval))
+                {
+                    retval = CreateFromData(key + "#" + fingerprint, name, data);
+                    pooled.AddMap(fingerprint, retval);
                 }
 
                 return retval;
@@ -142,18 +172,63 @@
             try
             {
                 wcrmnv.akjrgx();
-                wcrmhs retval;
-                if (!Instance.maps.TryGetValue(key, out retval))
-                {
-                    retval = new wcrmhx(key, source);
-                    Instance.maps.Add(key, retval);
-                }
-
-                return retval;
+                PooledMap pooled;
+                if (!Instance.maps.TryGetValue(key, out pooled))
+                {
+                    pooled = new PooledMap(new wcrmhx(key, source), null);
+                    Instance.maps.Add(key, pooled);
+                }
+
+                return pooled.Map;
             }
             finally
             {
                 wcrmnv.akjrgz();
+            }
+        }
+
+        /// <summary>
+        /// Holds the <see cref="wcrmhs"/> instances that are pooled under one key.
+        /// </summary>
+        private sealed class PooledMap
+        {
+            /// <summary>
+            /// The map that was pooled first under the key.
+            /// </summary>
+            private readonly wcrmhs map;
+
+            /// <summary>
+            /// The maps built from table data, by the fingerprint of that data.
+            /// </summary>
+            private readonly Dictionary<string, wcrmhs> dataMaps = new Dictionary<string, wcrmhs>();
+
+            public PooledMap(wcrmhs map, string fingerprint)
+            {
+                this.map = map;
+                if (fingerprint != null)
+                    this.dataMaps.Add(fingerprint, map);
+            }
+
+            public wcrmhs Map
+            {
+                get { return this.map; }
+            }
+
+            public bool TryGetMap(string fingerprint, out wcrmhs result)
+            {
+                // Without data there is nothing to compare, so the first map is the answer.
+                if (fingerprint == null)
+                {
+                    result = this.map;
+                    return true;
+                }
+
+                return this.dataMaps.TryGetValue(fingerprint, out result);
+            }
+
+            public void AddMap(string fingerprint, wcrmhs dataMap)
+            {
+                this.dataMaps.Add(fingerprint, dataMap);
             }
         }
     }
